When the game runs on mock responses, asking for an alliance's blocked alliances always yields an empty list, whichever alliance is asked about. Anything that displays or reacts to blocked alliances can therefore only be exercised in its empty state without a real server.

Make it possible to set up, per alliance id, which blocked alliances mock processing reports, and to discard that setup again. It must work for commands created the way they are today, with only an alliance id. Alliances with nothing set up must keep reporting an empty list, and real server requests must not change.

Mock processing builds a GetBlockedAlliancesResponse whose BlockedAlliances is a new List<Alliance>(0) and passes it to ProcessResponse. The alliance id given to the constructor goes into this.Request.AllianceId and plays no part in the mock path. The event does get raised, as the header comment says, but it can never carry an entry. A screen that lists blocked alliances, or logic that looks for one in the list, has no mock data to work with.

The obvious way to supply data is a second constructor that takes a list. I decide against it because of who creates the command: AllianceNetworkHandler builds it from eventData.AllianceId and nothing else. A list passed at construction would only help code that builds the command itself, and the normal flow through the handler would still report nothing. The data has to be reachable from a command that knows only its alliance id, so I keep it in a static dictionary on the command class, keyed by that id. Putting sample alliances directly in the mock method is the other option, but that would change what every mock session gets today and would give the same answer for every alliance.

Setting up data is one static call, SetMockBlockedAlliances, with the id and the alliances to report. A second call for the same id replaces the first list instead of adding to it, which makes repeated setup predictable. Because the store is static it outlives any single command, so ClearMockBlockedAlliances empties it. Without that, one test's setup would leak into the next.

For the lookup I keep the constructor argument in a private field instead of reading it back from the request. The field is a plain long that matches the dictionary key, and being readonly it always names the alliance the command was created for. The request still receives the id exactly as before, so nothing that goes to the server is different.

Lists are copied twice, on purpose. The first copy is taken at registration, so a caller who goes on changing its own list does not silently alter the mock. The second is taken when the response is built, because that list is what travels on towards listeners, and one that sorts or trims it should not affect the next query. Both copies are shallow: the Alliance objects themselves are shared, which seems enough for mock data and avoids guessing how to clone them.

Take alliance 42 with two alliances registered for it. Today there is no way to express that, and a command for 42 gives a list with Count 0. With the change, mock processing for 42 gives a list of those two in the order they were supplied, while a command for 7, with nothing registered, still finds no entry and gives Count 0. Registering an empty list for 42 also gives Count 0. Passing null as the list fails straight away with the ArgumentNullException from the List constructor, which I prefer to a mock that quietly looks empty later on.

The response still goes through ProcessResponse, so mock data takes the same route as a real reply. I leave mock error replies out, since the need here is for list contents. The dictionary has no locking; mock setup and processing probably share one thread, and that is worth checking if mocks are ever driven from elsewhere. Two comments stop being true and need rewording: the header's statement that the mock runs an empty list, and the remark that zero capacity means no blocked alliances are ever reported.

A test should pin down that a registered list arrives for its own id and not for another, that an unregistered id still produces an event with an empty list, and that a second registration replaces the first. It should also change both the source list and a received list, then query again and expect the registered contents. Finally, after clearing, the id should report an empty list once more.

@@ -2,7 +2,8 @@
  * Asks the server for the blocked alliances of the alliance whose id it is given, and publishes
  * the returned list in a single event. The request holds only the alliance id. On an error reply
  * it shows a dialog and then throws a command exception with this command's message id. Mock
- * processing runs an empty list through the same handler, so listeners still receive an event.
+ * processing runs the list registered for that alliance, or an empty list if there is none,
+ * through the same handler, so listeners still receive an event.
  */
 namespace PELSALIA.Millennium
 {
@@ -21,13 +22,44 @@
     public class GetBlockedAllianceQueryCommand : ClientServerCommand<GetBlockedAlliancesRequest, GetBlockedAlliancesResponse>
     {
         /// <summary>
+        /// Blocked alliances reported by mock processing, keyed by the id of the requested alliance
+        /// </summary>
+        private static readonly Dictionary<long, List<Alliance>> MockBlockedAlliances =
+            new Dictionary<long, List<Alliance>>();
+
+        /// <summary>
+        /// Id of the alliance whose blocked alliances are requested
+        /// </summary>
+        private readonly long allianceId;
+
+        /// <summary>
         /// Initializer
         /// </summary>
         /// <param name="allianceId">Alliance Id</param>
         public GetBlockedAllianceQueryCommand(long allianceId) :
             base((int)global::ElroRia.Moonshots.CoreNetwork.MessageId.AllianceGetBlockedAlliancesRequest)
         {
+            this.allianceId = allianceId;
             this.Request.AllianceId = allianceId;
+        }
+
+        /// <summary>
+        /// Sets the blocked alliances that mock processing reports for an alliance
+        /// </summary>
+        /// <param name="allianceId">Alliance Id</param>
+        /// <param name="blockedAlliances">Alliances to report; replaces any earlier list</param>
+        public static void SetMockBlockedAlliances(long allianceId, IEnumerable<Alliance> blockedAlliances)
+        {
+            // Copied, so later changes to the caller's list do not reach the mock.
+            MockBlockedAlliances[allianceId] = new List<Alliance>(blockedAlliances);
+        }
+
+        /// <summary>
+        /// Discards the mock blocked alliances of every alliance
+        /// </summary>
+        public static void ClearMockBlockedAlliances()
+        {
+            MockBlockedAlliances.Clear();
         }
 
         /// <summary>
@@ -56,10 +88,17 @@
         /// </summary>
         public override void ProcessMockResponse()
         {
-            // Zero capacity means the mock always reports no blocked alliances.
+            // An alliance without a registered list reports no blocked alliances.
+            List<Alliance> registered;
+            if (!MockBlockedAlliances.TryGetValue(this.allianceId, out registered))
+            {
+                registered = new List<Alliance>(0);
+            }
+
+            // Listeners get their own copy, so they cannot alter the registered list.
             GetBlockedAlliancesResponse response = new GetBlockedAlliancesResponse()
             {
-                BlockedAlliances = new List<Alliance>(0)
+                BlockedAlliances = new List<Alliance>(registered)
             };
 
             this.ProcessResponse(response);
